A path figure that ends in a curve never gets closed when the Closed flag sits on the curve's last point, which is where GDI's PolyDraw puts it. A segment that follows a closed figure without a move also starts from the wrong place: it should start where the closed figure began. Callers also have no reliable way to learn the current position after the path, because the last stored point is wrong after a close or a cut-off curve. Please honour the flag on a curve's end point, return to the figure's start after closing, and let callers ask for the final position. Closing that works today must keep working.

The walk in BuildPaths reads flags for one point at a time and derives closes from them before it knows what kind of segment follows. For a line this is right, because the point that carries the flag is also the end of the segment. A curve takes three points, and flags belongs to the first of them. The curve branch then reads control2 and end from Points() and never looks at their flags, so a Closed flag on the end point is lost.

That placement is the normal one. In GDI's PolyDraw, the close flag of a Bezier curve is combined with the type of its ending point, and the current position after the close is the end of the closing line, which is the figure's start. The present code misses both halves of this rule. When it does close a figure, it calls figure.coph(true), adds the figure to result and starts a new PathFigure, but current stays at the last point drawn.

One input shows the effect. Take start (0,0), a move to (10,10), a curve with points (20,10), (30,20) and (30,30) whose last point carries Closed, and then a line to (50,50). Under the present lines closes is false for the curve, because only the flags of (20,10) are read. The curve sets current to (30,30), and the line is handed to the same figure from (30,30) to (50,50). The result is one open figure where the record describes a closed shape and a separate line.

With the new lines the curve branch finds Closed on (30,30) and sets both closes and endsFigure. The figure is closed and emitted, and current returns to (10,10). The line then goes into a fresh figure from (10,10) to (50,50), and the final position is (50,50). If the record stopped after the curve, the final position would be (10,10), although the last stored point is (30,30).

To return to the start, the walk has to remember it, so I keep figureStart beside current and initialise both from start. The alternative is to ask the figure for its first segment when it closes. That would depend on how PathFigure exposes its segments, which I would have to check, and the walk already knows the position. A local variable keeps the rule in one method.

The move branch is where figureStart needs care. If MathUtil.efpg returns false for current and point, endsFigure becomes true and the next figure begins at the new point, so figureStart takes it. If efpg holds and a figure is already in progress, the move does not end that figure, so figureStart must keep the position of its first segment. If the figure is still empty, as figure.copj() == 0 tells, the move does define the start. The condition endsFigure || figure.copj() == 0 covers these cases.

A move that itself carries Closed also has to stay as it is. Today it closes the figure in progress, and current becomes the move's point. Because endsFigure starts out equal to closes, the new condition is true for such a move and figureStart becomes point. The later assignment of figureStart to current therefore yields the move's own target, and the position does not jump back to the old figure.

I keep honouring Closed on the first control point. GDI does not place it there for a curve, but the present code closes the figure in that case, and there is no need to take that away from input that relies on it. The end point's flag is an additional way to close. The flag on the second control point stays ignored, because nothing in the format gives it a meaning there.

Reading the extra flag needs no new bounds check. The curve branch breaks when index + 1 >= limit, so once control2 has been read, index is the end point's position and is still below limit. The comment above limit says it is the shortest of the count and the two arrays, so PointFlags() is covered as well as Points(). The flag has to be read before the index++ that fetches end, otherwise it would come from the following point.

The final position has to come from the same walk, because only the walk knows about closes and dropped curves. BuildPaths stores current in a field just before it returns, and GetEndPoint calls GetPaths first so that the field is filled. It shares the existing rule that start counts only on the first call, and its comment says so. Suppose a limit of 4 with a move to (10,10), a line to (40,10) and a curve that has only (50,20) and (60,30). At the curve index is 3, the walk breaks, and GetEndPoint gives (40,10), whereas the last stored point is (60,30).

The event dispatcher currently passes geometry.Points()[geometry.PointCount() - 1] onward after drawing, and that expression still compiles and returns the same value. Switching it to the new method is a sensible follow-up, but it belongs to that caller. What callers of GetPaths do notice is the requested difference: figures closed at a curve's end point, and later segments that start from the closed figure's beginning.

Tests should pin down the curve closed on its end point, with and without a following line, and check the segment's start as well as the figure count. They should also cover a line with Closed followed by another line, Closed on a curve's first control point, and a move that carries Closed while a figure is in progress. For GetEndPoint I would add the cut-off curve, a path that ends in a close, and a second call with a different start, which must return the first result.

@@ -14,6 +14,9 @@
     private PointF[] points;
     private readonly bool isCompressed;
     private List<PathFigure> cachedPaths;
+    // Current position at the end of the walk in BuildPaths; only meaningful once cachedPaths is
+    // set.
+    private PointF endPoint;
     public PathGeometryReader(bool compressed) {
         this.isCompressed = compressed;
     }
@@ -27,6 +30,9 @@
     /// <summary>
     /// The start point is used only on the first call; later calls return the cached list whatever
     /// point they pass.
+    /// A Closed flag closes the figure when it sits on a line, or on the first or last point of a
+    /// curve. The current position then goes back to the point where that figure began, so a
+    /// segment that follows without a move starts from there.
     /// </summary>
     public List<PathFigure> GetPaths(PointF start) {
         if (this.cachedPaths == null)
@@ -44,6 +50,9 @@
         PathPointFlag flags;
         List<PathFigure> result = new List<PathFigure>();
         current = start;
+        // Where the figure being built begins. Closing the figure takes the current position back
+        // to this point.
+        PointF figureStart = start;
         figure = new PathFigure();
         index = 0;
         // Bounds the walk by the shortest of the count and the two arrays, so a count larger than
@@ -52,7 +61,9 @@
         while (index < limit) {
             flags = this.PointFlags()[index];
             point = this.Points()[index++];
-            bool closes = (flags & PathPointFlag.Closed) == PathPointFlag.Closed;
+            // For a curve these are the flags of its first control point. The curve branch also
+            // looks at the flags of its end point.
+            bool closes = IsClosed(flags);
             bool endsFigure = closes;
             // Flags are tested in the order MoveTo, LineTo, CurveTo, so a point that carries
             // several takes the first match. A move ends the current figure unless MathUtil.efpg
@@ -61,6 +72,10 @@
                 if (!MathUtil.efpg(current, point)) {
                     endsFigure = true;
                 }
+                // A move that does not end a figure in progress leaves figureStart alone, because
+                // that figure still begins at its first segment.
+                if (endsFigure || figure.copj() == 0)
+                    figureStart = point;
                 current = point;
             } else if ((flags & PathPointFlag.LineTo) == PathPointFlag.LineTo) {
                 figure.coph(current, point);
@@ -72,6 +87,12 @@
                     break;
                 PointF end;
                 PointF control2 = this.Points()[index++];
+                // GDI puts the Closed flag of a curve on its end point, which index refers to
+                // here.
+                if (IsClosed(this.PointFlags()[index])) {
+                    closes = true;
+                    endsFigure = true;
+                }
                 end = this.Points()[index++];
                 figure.copk().Add(new BezierSegment2(current, point, control2, end));
                 current = end;
@@ -81,6 +102,9 @@
             if (endsFigure && figure.copj() > 0) {
                 if (closes) {
                     figure.coph(true);
+                    // The closing line ends at the start of the figure. For a move that carries
+                    // Closed, figureStart is already the point moved to.
+                    current = figureStart;
                 }
                 result.Add(figure);
                 figure = new PathFigure();
@@ -89,7 +113,25 @@
         // Keeps the last open figure, including one cut short by a truncated curve.
         if (figure.copj() > 0)
             result.Add(figure);
+        this.endPoint = current;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the current position after the whole path. This can differ from the last entry of
+    /// Points: a closed figure ends where it began, and a curve that is cut short at the end of
+    /// the data does not move the position.
+    /// As with GetPaths, the start point is used only if the figures have not been built yet. A
+    /// path without points ends at that start point.
+    /// </summary>
+    public PointF GetEndPoint(PointF start) {
+        // Makes sure that the walk has run and endPoint is filled.
+        this.GetPaths(start);
+        return this.endPoint;
+    }
+
+    private static bool IsClosed(PathPointFlag flags) {
+        return (flags & PathPointFlag.Closed) == PathPointFlag.Closed;
     }
     public int PointCount() {
         return this.pointCount;
